The mine cart cabin trails its cart by a fixed distance along the track, but only while that spot lies on the path. Near an end, the cabin halts at the end point while the cart keeps moving, so the two close up and can overlap at the terminus. Level designers need a per-cabin setting that preserves the configured spacing there: open track should behave as if it ran on straight beyond its end, and closed track should carry the cabin across the seam. Cabins that do not opt in must be placed exactly as today.

The cabin's place comes from a single number: the cart's `CurrentDistance` plus `offset`. `UpdatePositionAndRotation` samples the path there for both position and rotation, always with `EndOfPathInstruction.Stop`. In the middle of a track that is what I want, since the cabin follows curves at a constant distance along the rail. The trouble begins when the sum falls below zero or beyond the path's length, because Stop then returns the end point and the part of the offset that lies outside the path is lost.

Take an open path of length 40 with `offset` at -1.5. With the cart at 12 the cabin samples 10.5 and the spacing is right. With the cart at 1 the sum is -0.5, Stop yields the start point, and the cabin is only 1 unit behind along the track. With the cart at 0 the sum is -1.5, the cabin is again put on the start point, and that is the cart's own distance on the path. A positive offset has the same problem at the far end: a cart at 39 with offset 1.5 asks for 40.5 and gets the point at 40.

Tuning `offset` cannot solve this, because any nonzero value runs off one end or the other once the cart gets close enough. Switching the instruction to Loop for everyone would be worse on open track, since a cabin asked for -0.5 would jump to 39.5 at the opposite end. Clamping the cart so that the cabin always fits would change where carts stop, and that is not the cabin's decision. So the cabin itself should handle the part of the distance that falls outside the path.

For open track I keep the Stop sample as the base and add the lost distance along the path's direction at that end. The overshoot is the requested distance minus the same value clamped to the path's range, so it is negative before the start and positive after the finish. Multiplying the forward direction by that signed value moves the cabin backwards at the start and forwards at the finish without separate branches. For the cart at 1 the overshoot is -0.5, and the cabin lands half a unit behind the start point. For the cart at 0 it lands 1.5 behind. Rotation can stay on the Stop sample, because a straight continuation has the same orientation as the end it leaves.

A closed path needs different treatment, since a straight line past the seam would leave the rails. There the distance just below zero is the stretch just before the full length, so Loop is the right instruction for both position and rotation. On a closed path of length 40, the request for -0.5 then samples 39.5, where Stop would have held the cabin at the seam.

I make this a serialized bool, `keepOffsetPastPathEnds`, which is false unless someone ticks it. Existing scenes may have been laid out around the cabin stopping at the end, and a buffer or wall there could now be pierced by a cabin that continues. With the flag off, the instruction is still Stop and no overshoot is added, so placement is unchanged. `RailCartBehaviour` calls `UpdatePositionAndRotation` with no arguments, and that signature stays as it is. `OnValidate` already goes through the same method, so ticking the box moves the cabin in the editor straight away when a cart with a path is assigned.

Two assumptions need a look in a real scene. The overshoot is measured in the path's own distance units, so a path object with a scale other than one would probably show a slightly wrong gap beyond its end. I also assume the cart's distance stays within the path on open track. If it can run past the end, the overshoot would include that excess too.

A test should pin the length 40 cases: carts at 0, 1 and 12 with offset -1.5, with the flag off and on, plus a cart at 39 with offset 1.5. It should also check that a request exactly at 0 or 40 on open track gives the end point under both settings, and that a closed path wraps only when the flag is set.

@@ -4,7 +4,8 @@
  * GetNewActor on the first bind, so every binding shares the same slots and dirty state. Every
  * storage and dirty-flag member forwards to _cabin, so Bind must run before any of them is called.
  * UpdatePositionAndRotation reads the cart's current path and distance, and RailCartBehaviour
- * calls it each time the cart itself is placed.
+ * calls it each time the cart itself is placed. Past the ends of the path the cabin stops at the end
+ * point, unless keepOffsetPastPathEnds is set, which preserves its spacing to the cart there.
  */
 using System.Collections.Generic;
 using PathCreation;
@@ -30,6 +31,10 @@
 
         [SerializeField] private float offset;
 
+        [Tooltip("Keep the full offset to the cart when the cabin's point falls past an end of the path: " +
+                 "an open path continues in a straight line, a closed path wraps around.")]
+        [SerializeField] private bool keepOffsetPastPathEnds;
+
         private MineRailCartCabin _cabin;
 
         public override void Bind(MineRailCartCabin actor)
@@ -154,10 +159,21 @@
             }
 
             // The cabin sits at the cart's distance shifted by offset, e.g. a cart at 12 with
-            // offset -1.5 samples the path at 10.5; EndOfPathInstruction.Stop holds the result at
-            // the path's end points instead of wrapping.
+            // offset -1.5 samples the path at 10.5. EndOfPathInstruction.Stop holds the result at
+            // the path's end points; only a closed path that keeps its offset wraps instead.
+            var path = railCart.CurrentPath.path;
             var point = railCart.CurrentDistance + offset;
-            transform.SetPositionAndRotation(railCart.CurrentPath.path.GetPointAtDistance(point, EndOfPathInstruction.Stop), railCart.CurrentPath.path.GetRotationAtDistance(point, EndOfPathInstruction.Stop));
+            var endInstruction = keepOffsetPastPathEnds && path.isClosedLoop
+                ? EndOfPathInstruction.Loop
+                : EndOfPathInstruction.Stop;
+
+            var position = path.GetPointAtDistance(point, endInstruction);
+            if (keepOffsetPastPathEnds && !path.isClosedLoop)
+            {
+                position += GetOvershoot(path, point);
+            }
+
+            transform.SetPositionAndRotation(position, path.GetRotationAtDistance(point, endInstruction));
         }
 
         /// <summary>
@@ -173,5 +189,22 @@
 
             UpdatePositionAndRotation();
         }
+
+        /// <summary>
+        /// Returns how far a point lies beyond an open path, as a vector along the path's direction
+        /// at the nearer end. It is zero for any point on the path.
+        /// </summary>
+        private static Vector3 GetOvershoot(VertexPath path, float point)
+        {
+            // Negative before the start and positive after the finish, so the forward direction
+            // serves both ends.
+            var overshoot = point - Mathf.Clamp(point, 0f, path.length);
+            if (overshoot == 0f)
+            {
+                return Vector3.zero;
+            }
+
+            return path.GetDirectionAtDistance(point, EndOfPathInstruction.Stop) * overshoot;
+        }
     }
 }
